The damage tables fold a summon's hits into its owner's entry, so once a hit is counted nobody can tell how much a character dealt itself and how much its summons dealt. The only query returns one number per sid. A screen that wants a side's total, a character's share of it, or an ordering by damage has to work that out from the raw tables. Please provide the summon part of a character's damage, each side's total, each character's share of its side, and a side's entries ordered by damage. Existing damage figures must not change.

OnInjury is where the information gets lost. When the dealing object has a role other than Normal, the code treats it as a summon and overwrites resultinfo.attackerSid with the owner's sid. After that, the hit goes into attackerDamageList or defenderDamageList exactly as if the owner had dealt it. Nothing keeps a record that a summon was involved, so the entry's resultValue is a blend that cannot be taken apart later.

Two hits show it. Say the attacker with sid 3 lands a hit of 200, and its summon with sid 9 lands a hit of 300. Under the present lines the first goes to entry 3 directly, and the second has its sid rewritten from 9 to 3 and goes to the same entry. Assuming AddValue simply sums, which is probable, the entry ends at 500, and that is all GetDamageValue( 3 ) can say. A character with no summon that dealt 500 by itself looks identical.

The second gap is in the queries. GetDamageValue answers for one sid only. A side total, a percentage bar or an ordered list has to be built by walking the public dictionaries, and each consumer would have to settle the same questions again: which table a sid belongs to, what to do when a side has dealt nothing, and how ties are ordered. The tables live here, so those answers belong here too.

The natural home for a summon figure might be a field on DamageInfo next to resultValue. I decide against it, because that type belongs to another place and other code probably relies on its shape. Two private dictionaries from owner sid to float, one per side, carry the extra figure without touching the entry type. I keep one per side rather than a single shared one because the damage itself is kept that way, and a lookup for a sid should resolve to the same side for both figures.

Another option is to leave the summon's hits out of the owner's entry altogether and offer them separately. That would change what GetDamageValue returns and what the public tables hold, and anything reading them today would see smaller numbers. So the owner keeps the full credit, and the summon figure is a part of the total, never an addition to it. I say so in the summary on GetDamageValue, because a reader who now finds two figures could easily add them together.

In OnInjury I capture the role test in a local, isSummon, and use it for the existing branch. It is taken from obj, the dealing object, so rewriting the sid inside the branch does not disturb it. The handling of a missing owner stays inside that branch: the error is logged and the method returns before anything is counted, so an ownerless summon's hit reaches neither the total nor the summon figure.

The two side branches do the same thing to different tables, and both would now need the same extra bookkeeping. I move that into one private helper, AddDamage, which takes the side's damage table, the side's summon table, the result and the flag. The choice of side remains with obj.fightGroupType, so a summon's hit still lands on the side of the summon itself. A sid with no entry is still ignored, now through TryGetValue at the top of the helper, and the summon table is not touched in that case either.

How to measure the summon part needs a little care. I could add resultinfo.resultValue straight to the summon table, but AddValue may do more than a plain addition, such as clamping a value or handling its sign; that is its own business. If it does, the two figures would drift apart. So I read info.resultValue before and after the call and record the difference. Whatever AddValue decides to count, the summon part is measured in the same terms. Keeping the earlier reading in the entry's own type with var avoids rounding it to float before the subtraction.

With the example again, the direct hit of 200 takes the short path and creates nothing in the summon table. The summon's hit moves entry 3 from 200 to 500, and the difference of 300 is stored under sid 3. GetDamageValue( 3 ) still gives 500 and GetSummonDamageValue( 3 ) gives 300, so a screen can show 200 as the character's own part by subtraction. Summon entries come into being only on the first summon hit, and a missing one reads as 0 because TryGetValue leaves the default in its out argument.

For the side total, GetGroupDamageValue sums the entries of the requested side each time. I prefer that to a running total kept in OnInjury: attackerDamageList and defenderDamageList are public, so other code could alter them, and a separate counter might then disagree with the entries. A side is probably only a handful of characters, so the walk is cheap. Any group other than Attacker maps to the defender table, which matches how OnInjury already splits the two.

GetDamageRate divides a character's value by its own side's total. The case to guard is the opening of a fight, when every entry is still at zero and the division would give NaN, which would then leak into a progress bar. When the total is not above zero, the method returns 0. A sid in neither table also yields 0: it falls through to the defender total, but GetDamageValue supplies 0 as the numerator. If a second attacker, sid 4, has also dealt 500, the attacker total is 1000 and sid 3 has a rate of 0.5.

GetDamageRank returns a new list ordered from highest to lowest, so a caller may trim or reorder it without disturbing the dictionary. The entries inside are the live ones, though, so their values keep growing during a fight. List.Sort is not stable, which means equal values could swap places between two calls and make rows flicker. I break ties by the lower attackerSid; with both attackers at 500, sid 3 always comes before sid 4. Entries that have dealt nothing stay in the list at the bottom, because a result screen most likely wants every character.

The lifetime of the new tables has to match the old ones. Init already empties both damage tables before it registers the handlers, and the summon tables are emptied at the same point. Without that, a sid used again in a later dungeon would show summon damage left from an earlier one, possibly more than its whole total. The code I know to use this manager reads CurDungeon, in DungeonStage and ResultRoleProxy, and that property is not involved here.

A test should pin down that a direct hit and a summon hit on the same owner leave GetDamageValue at the same sum as before while GetSummonDamageValue reports only the second. It should repeat this for a defender, so the two summon tables cannot be swapped unnoticed. Beyond that, it should check that an ownerless summon and a sid with no entry change nothing, that the rate is 0 rather than NaN when a side has dealt no damage, that equal values rank by sid, and that a fresh Init brings the summon figures back to 0.

@@ -4,7 +4,9 @@
  * dungeon's Start coroutine and waits until it reports creation complete. Clear undoes the
  * registrations and ends the dungeon. OnCreatPlayer opens a damage entry for each qualifying
  * player, and OnInjury adds each hit's value to the dealer's entry, crediting summons to their
- * owner. The Is helpers classify the current dungeon type.
+ * owner while also recording the summon part on its own. The Get helpers report a character's
+ * damage, its summon part, its share of the side, the side total and the side's ranking. The Is
+ * helpers classify the current dungeon type.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,13 @@
     public Dictionary<int, DamageInfo> attackerDamageList = new Dictionary<int, DamageInfo>();
     public Dictionary<int, DamageInfo> defenderDamageList = new Dictionary<int, DamageInfo>();
 
+    /// <summary>
+    /// The part of each damage entry that was dealt by summons, keyed by the owner's sid. It is
+    /// already included in the entry's value. An owner whose summons have not hit has no key here.
+    /// </summary>
+    private Dictionary<int, float> attackerSummonDamageList = new Dictionary<int, float>();
+    private Dictionary<int, float> defenderSummonDamageList = new Dictionary<int, float>();
+
     private BaseDungeon curDungeon;
 
     public BaseDungeon CurDungeon
@@ -39,6 +48,8 @@
     {
         attackerDamageList.Clear();
         defenderDamageList.Clear();
+        attackerSummonDamageList.Clear();
+        defenderSummonDamageList.Clear();
 
         Send.RegisterMsg( SendType.CreatPlayer, OnCreatPlayer );
         Send.RegisterMsg( SendType.CmdInjury, OnInjury );
@@ -159,7 +170,8 @@
 
         // Non-Normal roles are treated as summons and their damage is credited to the owner's sid.
         // If the owner is gone, the hit is logged and dropped.
-        if (obj.roleType != RoleType.Normal)
+        bool isSummon = obj.roleType != RoleType.Normal;
+        if (isSummon)
         {
             if (((SummonFightObj)obj).owenerObj == null)
             {
@@ -169,23 +181,49 @@
             resultinfo.attackerSid = ((SummonFightObj)obj).owenerObj.sid;
         }
 
-        // The side is chosen by the dealing object's own group. A sid without an entry is ignored.
+        // The side is chosen by the dealing object's own group.
         if (obj.fightGroupType == FightGroupType.Attacker)
         {
-            if (attackerDamageList.ContainsKey( resultinfo.attackerSid ))
-                attackerDamageList[resultinfo.attackerSid].AddValue( resultinfo.resultValue );
-            else return;
-
+            AddDamage( attackerDamageList, attackerSummonDamageList, resultinfo, isSummon );
         }
         else
         {
-            if (defenderDamageList.ContainsKey( resultinfo.attackerSid ))
-                defenderDamageList[resultinfo.attackerSid].AddValue( resultinfo.resultValue );
-            else return;
-        }
-    }
-
-    /// <summary>
+            AddDamage( defenderDamageList, defenderSummonDamageList, resultinfo, isSummon );
+        }
+    }
+
+    /// <summary>
+    /// Adds one hit to the entry of resultinfo.attackerSid, which is the owner's sid for a summon.
+    /// A sid without an entry is ignored.
+    /// </summary>
+    private void AddDamage( Dictionary<int, DamageInfo> damageList, Dictionary<int, float> summonDamageList,
+        AttackResultInfo resultinfo, bool isSummon )
+    {
+        DamageInfo info;
+        if (!damageList.TryGetValue( resultinfo.attackerSid, out info ))
+        {
+            return;
+        }
+
+        if (!isSummon)
+        {
+            info.AddValue( resultinfo.resultValue );
+            return;
+        }
+
+        // The summon part is measured by how far the entry moves, so it always agrees with what
+        // AddValue counts.
+        var oldValue = info.resultValue;
+        info.AddValue( resultinfo.resultValue );
+
+        float summonValue;
+        summonDamageList.TryGetValue( resultinfo.attackerSid, out summonValue );
+        summonDamageList[resultinfo.attackerSid] = summonValue + (info.resultValue - oldValue);
+    }
+
+    /// <summary>
+    /// The character's own hits and those of its summons together; GetSummonDamageValue gives the
+    /// summon part alone.
     /// The attacker table is checked before the defender table, and 0 is returned when the sid is
     /// in neither.
     /// </summary>
@@ -203,6 +241,93 @@
             return info.resultValue;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// The part of GetDamageValue that was dealt by the character's summons. The side is looked up
+    /// in the same order, and 0 is returned when no summon damage is recorded.
+    /// </summary>
+    public float GetSummonDamageValue( int sid )
+    {
+        float summonValue;
+        if (attackerDamageList.ContainsKey( sid ))
+        {
+            attackerSummonDamageList.TryGetValue( sid, out summonValue );
+        }
+        else
+        {
+            defenderSummonDamageList.TryGetValue( sid, out summonValue );
+        }
+        return summonValue;
+    }
+
+    /// <summary>
+    /// Total damage of all entries on one side, summons included.
+    /// </summary>
+    public float GetGroupDamageValue( FightGroupType type )
+    {
+        float total = 0;
+        foreach (DamageInfo info in GetDamageList( type ).Values)
+        {
+            total += info.resultValue;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The character's share of its own side's damage, from 0 to 1. Returns 0 while the side has
+    /// dealt nothing and when the sid is in neither table.
+    /// </summary>
+    public float GetDamageRate( int sid )
+    {
+        bool isAttacker = attackerDamageList.ContainsKey( sid );
+        float total = isAttacker
+            ? GetGroupDamageValue( FightGroupType.Attacker )
+            : SumDefenderDamage();
+        if (total <= 0)
+        {
+            return 0;
+        }
+        return GetDamageValue( sid ) / total;
+    }
+
+    /// <summary>
+    /// The side's entries from highest to lowest damage; equal values are ordered by sid. The list
+    /// is a new one on every call, but the entries in it are the live ones.
+    /// </summary>
+    public List<DamageInfo> GetDamageRank( FightGroupType type )
+    {
+        List<DamageInfo> rankList = new List<DamageInfo>( GetDamageList( type ).Values );
+        rankList.Sort( CompareDamage );
+        return rankList;
+    }
+
+    private float SumDefenderDamage()
+    {
+        float total = 0;
+        foreach (DamageInfo info in defenderDamageList.Values)
+        {
+            total += info.resultValue;
+        }
+        return total;
+    }
+
+    private Dictionary<int, DamageInfo> GetDamageList( FightGroupType type )
+    {
+        // Every group other than Attacker counts as the defender side, as in OnInjury.
+        return type == FightGroupType.Attacker ? attackerDamageList : defenderDamageList;
+    }
+
+    private static int CompareDamage( DamageInfo a, DamageInfo b )
+    {
+        float valueA = a.resultValue;
+        float valueB = b.resultValue;
+        if (valueA != valueB)
+        {
+            return valueB.CompareTo( valueA );
+        }
+        // List.Sort is not stable, so ties need an order of their own.
+        return a.attackerSid.CompareTo( b.attackerSid );
     }
 
     /// <summary>
